The player's bet history view builds one row object for every entry the server returns and stacks them all in a single column. The pool never shrinks, so one long reply leaves many row objects behind for the rest of the session, and with 60 units between rows the later rows sit far below the visible area. The view should show the history a page at a time, with a small fixed number of rows per page. It should have previous and next page controls and a current/total page indicator, and each new reply or tab switch should start again on page one.

Today, when the board controller hands over a reply, ShowHistory makes the view active and hides every pooled row. It then walks the whole dataHistory array. For each index i it either reuses listItemHistory[i] or instantiates a new row under scrollviewHistory at y = 195 - i * 60. Rows are never destroyed. So the pool is exactly as large as the longest reply seen so far, and the position of the last row drops by 60 for each entry. A reply of 25 entries creates 25 rows, and the last one sits at 195 - 24 * 60 = -1245. With a reply of 3 entries every row fits, at 195, 135 and 75.

Nothing in the file bounds this, and the server request has no paging arguments. It sends only the board code, HISTORY_PLAYER, the money type and Mine.Id. I do not want to change that message, because the server rests on it. So the paging has to happen on the client, over the array that already arrives. That settles the design. ShowHistory keeps the array and shows page zero. A separate private ShowPage draws whichever page is current, and two public click handlers move between pages. The handlers are public so they can be wired to buttons the same way TabZenClick and TabGoldClick are.

The drawing loop in ShowHistory is already almost right for one page. If I read i as the slot on the page and not as the index into the reply, everything that depends on i stays valid. That covers the reuse test i < listItemHistory.Count, the even/odd background switch and the new-row position topStart - i * (itemSpacingTop + spacingTop). Only the data lookup needs the page offset. So I keep the body, rename it to ShowPage, and let it compute start = currentPage * PageSize() and count = Math.Min(PageSize(), currentHistory.Length - start). The loop runs over count slots and reads currentHistory[start + i]. The old check dataHistory.Length > 0 becomes count > 0. The pool therefore never grows past one page, and slot 3 is at y = 15 on every page. The comment about row positions has to say that now.

I considered clearing and re-instantiating rows on each page turn. It would throw away the pooling the class already does and cost an Instantiate per row per click. Keeping the slot-indexed reuse is cheaper and changes the least. I also considered a scroll view that clips and drags. The file already places rows by hand at fixed positions, so paging fits what is there better.

The page size becomes a public int, pageSize, with a field initializer of 10. Unity applies that to components added from code as well as in the editor, so a scene that never sets it still pages sensibly. A value of zero or less means no paging, with everything on one page. The private PageSize helper then returns the reply length, but never less than 1. That floor means PageCount cannot divide by zero on an empty reply. PageCount is Math.Max(1, (length + size - 1) / size), so an empty reply still counts as one page and the indicator reads 1/1, not 1/0.

The page controls are optional fields: BtnPrevPage, BtnNextPage and lbPage, typed as the NGUI UIButton the file already works with and NGUI's UILabel. The example scene builds the tab buttons, the close button and the rows container from code and wires nothing else. These new fields will therefore be null there, and UpdatePageControls has to skip any that are missing. That is not a general defensive guard. These three fields are new and no existing scene sets them. Where they are wired, previous is enabled when currentPage > 0, next is enabled when currentPage < pages - 1, and the label reads (currentPage + 1) + "/" + pages. Disabling at the ends matches how the tabs already signal state through isEnabled. The click handlers also check the bounds themselves, so a stray call on the first or last page does nothing.

State also has to reset in the right places. Choosing a tab sends a fresh request and hides the rows. The stored reply belongs to the previous tab, so onHistoryButtonClick clears currentHistory to an empty array, sets currentPage to 0 and refreshes the controls. Otherwise, while the new request is in flight, the next button could still page through the old tab's data. ShowHistory always starts on page zero, because a new reply need not have as many pages as the last one.

Walking the 25-entry reply through with the default size of 10: page 0 uses slots 0 to 9, shows entries 0 to 9, and the indicator reads 1/3. Next moves to page 1 with entries 10 to 19. Next again gives page 2, where count is Math.Min(10, 25 - 20) = 5. Entries 20 to 24 go into slots 0 to 4. The hide loop at the top of ShowPage has already hidden slots 5 to 9. The label reads 3/3 and next is disabled. The pool holds 10 rows, not 25, and the lowest row is at 195 - 9 * 60 = -345. For the 3-entry reply nothing visible changes: the same three rows are at the same positions with the same backgrounds, and the indicator reads 1/1.

Callers keep working. TaiXiuBoardController still calls ShowHistory with the cast object[][], and the signature is unchanged. ShowPage still begins with gameObject.SetActive(true) before hiding rows, so the view opens exactly as before on a reply. A null array still throws at .Length, as the original did after activating the view. I am not adding handling for that. The tab button behaviour in show, onTabHeaderClick and the Tab*Click methods is untouched. So is the request dictionary.

One behaviour does change for callers. For replies longer than pageSize, listItemHistory no longer holds one row per entry. It holds at most one page. The tests that take listItemHistory.ToArray() probably feed short replies, and those see the same rows as today. That still has to be checked against the reply sizes they use.

The documentation needs updating in three places. The header comment says the class reuses pooled rows by index. It should now say the rows are reused by slot on the page and that the pool is bounded by one page. The summary on ShowHistory says row i is drawn from dataHistory[i], which is no longer true once paging is involved. So ShowHistory gets a short summary about keeping the rows and showing the first page, and ShowPage carries the slot-to-entry rule and the even/odd background note.

A test should pin down several things. A reply of 25 entries with the default size should leave 10 pooled rows, with entries 0 to 9 shown. After two next clicks, slots 0 to 4 should hold entries 20 to 24 and slots 5 to 9 should be inactive, and a third next click should change nothing. A tab click after paging should hide every row and reset to page zero. With the page controls wired, the enabled state of both buttons and the label text should be checked on the first and last page. An empty reply should give 1/1 with both buttons disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the local player's bet history for one money type. Choosing a tab sends a HISTORY_PLAYER
- * request with Mine.Id and hides the current rows. ShowHistory later takes the returned rows. It
- * reuses pooled itemHistoryPlayer objects by index and creates new ones past the end of the pool.
+ * request with Mine.Id and hides the current rows. ShowHistory later takes the returned rows and
+ * shows them one page of pageSize rows at a time, starting on the first page. It reuses pooled
+ * itemHistoryPlayer objects by slot on the page and creates new ones past the end of the pool,
+ * so the pool never grows beyond one page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     public List<itemHistoryPlayer> listItemHistory;
     
     public TaiXiuBoardController TaiXiuBoardController;
+
+    public UIButton BtnPrevPage;
+
+    public UIButton BtnNextPage;
+
+    public UILabel lbPage;
+
+    /// <summary>
+    /// Rows per page. Zero or less puts every returned row on one page.
+    /// </summary>
+    public int pageSize = 10;
+
+    private object[][] currentHistory = new object[0][];
+
+    private int currentPage = 0;
     
     /// <summary>
     /// Rows are hidden as soon as the request is sent, before any reply arrives.
@@ -34,6 +51,10 @@
             {2, Mine.Id}
         });
 
+        currentHistory = new object[0][];
+        currentPage = 0;
+        UpdatePageControls();
+
         for (int i = 0; i < listItemHistory.Count; i++)
         {
             listItemHistory[i].gameObject.SetActive(false);
@@ -88,11 +109,46 @@
     }
 
     /// <summary>
-    /// Each row i is drawn by ShowItemHistory from dataHistory[i]. An empty array just shows the
-    /// view with every row hidden. Even rows show their background and odd rows hide it, both for
-    /// reused rows and for new ones.
+    /// Moves one page forward. Does nothing on the last page.
+    /// </summary>
+    public void NextPageClick()
+    {
+        if (currentPage < PageCount() - 1)
+        {
+            currentPage++;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Moves one page back. Does nothing on the first page.
+    /// </summary>
+    public void PrevPageClick()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the returned rows and shows their first page. An empty array just shows the view
+    /// with every row hidden and the page controls disabled.
     /// </summary>
     public void ShowHistory(object[][] dataHistory)
+    {
+        currentHistory = dataHistory;
+        currentPage = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Slot i of the current page is drawn by ShowItemHistory from the stored row at
+    /// currentPage * page size + i. Even slots show their background and odd slots hide it, both
+    /// for reused rows and for new ones.
+    /// </summary>
+    private void ShowPage()
     {
         gameObject.SetActive(true);
         float spacingTop = 0;
@@ -103,13 +159,15 @@
         {
             listItemHistory[i].gameObject.SetActive(false);
         }
-        if (dataHistory.Length > 0)
-        {
-            for (int i = 0; i < dataHistory.Length; i++)
+        int start = currentPage * PageSize();
+        int count = Math.Min(PageSize(), currentHistory.Length - start);
+        if (count > 0)
+        {
+            for (int i = 0; i < count; i++)
             {
                 if (i < listItemHistory.Count)
                 {
-                    listItemHistory[i].ShowItemHistory(dataHistory[i]);
+                    listItemHistory[i].ShowItemHistory(currentHistory[start + i]);
                     if (i % 2 != 0) {
                         listItemHistory[i].bg.enabled = false;
                     }
@@ -122,8 +180,8 @@
                     GameObject GobjNew = (GameObject)Instantiate(itemHistory);
                     GobjNew.transform.parent = scrollviewHistory.transform;
                     GobjNew.transform.localScale = Vector3.one;
-                    // New rows sit at y = 195 - i * 60, so row 3 is at 15. Reused rows keep the
-                    // position they got when they were created.
+                    // New rows sit at y = 195 - i * 60 for slot i on the page, so slot 3 is at 15
+                    // on every page. Reused rows keep the position of their slot.
                     GobjNew.transform.localPosition = new Vector3(0, topStart - i * (itemSpacingTop + spacingTop), 0);
                     itemHistoryPlayer item = GobjNew.GetComponent<itemHistoryPlayer>();
                     listItemHistory.Add(item);
@@ -133,9 +191,38 @@
                     else {
                         item.bg.enabled = true;
                     }
-                    item.ShowItemHistory(dataHistory[i]);
+                    item.ShowItemHistory(currentHistory[start + i]);
                 }
             }
         }
+        UpdatePageControls();
+    }
+
+    private int PageSize()
+    {
+        return pageSize > 0 ? pageSize : Math.Max(1, currentHistory.Length);
+    }
+
+    private int PageCount()
+    {
+        int size = PageSize();
+        return Math.Max(1, (currentHistory.Length + size - 1) / size);
+    }
+
+    private void UpdatePageControls()
+    {
+        int pages = PageCount();
+        if (BtnPrevPage != null)
+        {
+            BtnPrevPage.isEnabled = currentPage > 0;
+        }
+        if (BtnNextPage != null)
+        {
+            BtnNextPage.isEnabled = currentPage < pages - 1;
+        }
+        if (lbPage != null)
+        {
+            lbPage.text = (currentPage + 1) + "/" + pages;
+        }
     }
 }
